Turning on phantom power for a microphone input is refused while its level is above -4 dB, so callers must know that limit and lower the level themselves. Offer one operation that makes the level safe and then enables phantom power, leaving today's refusal unchanged.

SetPhantomPowerEnabledAsync refuses to enable when the held MicLevel is greater than -4, and it throws InvalidOperationException. That protects the input, but the limit exists only as a literal in the condition and a number in the message. MicLevel is also a plain auto-property, so on a channel whose level has not been set or read it is 0, and enabling is refused whatever the hardware is really set to.

I want a separate operation for callers who accept a lower level, not a softer guard. Someone calling SetPhantomPowerEnabledAsync(true) today may rely on the exception, and silently changing their gain would be a surprise. Aiolr1522 exposes its inputs as the concrete channel type, so a new public method is reachable there without touching any interface. The limit becomes a private constant used by both the guard and the new method, so the two cannot drift apart.

The new method has to start from GetMicLevelAsync and not the held value. With a held 0 and a hardware level of -12.5, lowering to -4 on the strength of the held value would actually make the input louder. Reading first gives -12.5, no level is written, and enabling goes ahead, where the plain call throws on the held 0. If the read gives 6, the level is set to -4; once MicLevel holds -4, the guard's strict comparison lets it through. The level stays at -4 afterwards, because raising it again with phantom power on is the caller's decision.

The last step goes through SetPhantomPowerEnabledAsync, so the guard still has the final word. If lowering fails and MicLevel stays above the limit, the exception is thrown and phantom power is not touched. I still have to check that the level setter leaves MicLevel alone on failure, and what the getter returns when a read fails. Tests should pin down a level already below the limit staying as it is, exactly -4 causing no level write, a higher level ending at -4, and a failed lowering still throwing.

@@ -130,13 +130,16 @@
 			}
 		}
 
+		// The highest level, in dB, at which phantom power may be enabled.
+		private const double MaxPhantomPowerLevel = -4;
+
 		public bool PhantomPowerEnabled { get; set; }
 
 		public async Task SetPhantomPowerEnabledAsync(bool enabled)
 		{
 			// Only enabling is guarded, using the held level. A MicLevel of -3 throws, while -4 or
 			// lower is allowed, and disabling always goes ahead.
-			if (enabled && MicLevel > -4)
+			if (enabled && MicLevel > MaxPhantomPowerLevel)
 				throw new InvalidOperationException("Cannot set phantom power when gain is greater than -4dB");
 
 			using (var mixer = await HpiMixer.CreateAsync(HpiSystem.Handle, Owner.HpiAdapterIndex).ConfigureAwait(false))
@@ -168,6 +171,21 @@
 						LogParams(Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lowers the level to the phantom power limit if it is above it, then enables phantom
+		/// power. The level is not raised again afterwards.
+		/// </summary>
+		public async Task EnablePhantomPowerAtSafeLevelAsync()
+		{
+			// Read the level first: the held one may never have been set, and writing the limit
+			// over a lower hardware level would raise it.
+			if (await GetMicLevelAsync().ConfigureAwait(false) > MaxPhantomPowerLevel)
+				await SetMicLevelAsync(MaxPhantomPowerLevel).ConfigureAwait(false);
+
+			// This still throws if the held level remains above the limit.
+			await SetPhantomPowerEnabledAsync(true).ConfigureAwait(false);
 		}
 
 		public async Task<bool> GetPhantomPowerEnabledAsync()
